For profile 3.5.18 and later, the hotkey code repeats the `__PROPERTYINFO` calls of a key's code in a branch that never executes. Today a repeated piece can be broken ST when the call is an argument of another call or shares its line with other code, and some calls are missed. Every complete call should be repeated exactly as a statement of its own, wherever it stands.

The present code prints `keyCode` to text and searches it with `__PROPERTYINFO\(.*\);`. The `.*` is greedy and knows nothing about nesting, so a match starts at the call but ends at the last `);` on the same line, whatever that bracket belongs to. The match then goes straight into `ParseSTSnippet`. This works only when the call happens to be the last thing in its statement and the statement is the last thing with a `);` on its line.

Take the line `Foo(__PROPERTYINFO(a), b);`. The present pattern yields `__PROPERTYINFO(a), b);`, which has one closing bracket too many and is not a statement. The parser probably reports an error or returns something unusable there. With the new pattern the match is `__PROPERTYINFO(a)`, and the parsed snippet is `__PROPERTYINFO(a);`. For the simple line `p := __PROPERTYINFO(a);` both give `__PROPERTYINFO(a);`, so the ordinary case keeps its result. The opposite failure exists too: a line such as `IF __PROPERTYINFO(a) <> 0 THEN` contains no `);`, so today the call is not found at all and gets no copy. The new pattern finds it.

Making the quantifier lazy looks like the smallest cure, but it isn't one. `.*?\);` still needs a `);` directly, so the `Foo` line would give the same broken text and the `IF` line would still be skipped. Stopping at the first closing bracket fails as well once an argument holds brackets, as in `__PROPERTYINFO(arr[F(1)])`. What has to be found is the bracket that closes the call, and .NET balancing groups can express that while leaving the loop over the matches as it is. I spread the pattern over several lines with comments, because in one line it would be hard to read. Since the match now ends at the bracket, the semicolon has to be appended before parsing.

A few edge cases follow from this. Brackets inside a quoted ST string must not count, so string literals are consumed as a unit, including `$` escapes such as `$'`. A call nested in the arguments of another is part of the outer match and is not repeated separately. Two calls on one line become two matches, where the greedy pattern made one long piece with the code between them. A call whose arguments wrap onto another line is now matched too, because the bracket-aware part is not bound to one line. If the brackets never close there is no match, and as before nothing is added when the match count is zero. The comment about where a match ends becomes false, so it has to change as well.

Tests should pin down the parsed snippets for a plain assignment, a call used as an argument, a call in an `IF` condition, nested brackets, a bracket inside a string literal, and two calls on one line. A key without any such call should still produce no extra `IF FALSE` block.

@@ -122,6 +122,22 @@
 		private const string USERMGMT_EXIST = "__VisuUserMgmt_Exist";
 		private const string parentVisuVariable = "_pParentVisu";
 
+		/// <summary>
+		/// Matches one complete `__PROPERTYINFO(...)` call in printed ST text, up to and including
+		/// the bracket that closes the call. Nested brackets are balanced, and brackets inside
+		/// string literals are ignored.
+		/// </summary>
+		private static readonly Regex PropertyInfoCall = new Regex(@"
+			__PROPERTYINFO\(
+			(?>
+				[^()']+               # plain text
+				| '(?:\$.|[^$'])*'    # string literal with its escapes
+				| (?<open>\()         # nested bracket opens
+				| (?<-open>\))        # nested bracket closes
+			)*
+			(?(open)(?!))             # no nested bracket may stay open
+			\)", RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
 		private void GenerateHotkeyMethodCode_SameKeyGroup(ICollection<SameKeyGroup> lstKeyInputs, ISequenceStatement2 code, out bool bGenerateAccessRights)
 		{
 			bGenerateAccessRights = false;
@@ -268,15 +284,18 @@
 		{
 			if (VisualizationProfileVersions.GE_V35_18)
 			{
-				// Scans the printed text of keyCode. Since `.` does not cross line breaks, each
-				// match runs from `__PROPERTYINFO(` to the last `);` on its line.
-				MatchCollection matches = Regex.Matches(keyCode.ToString(), @"__PROPERTYINFO\(.*\);");
+				// Scans the printed text of keyCode. Each match is exactly one call, without the
+				// code that surrounds it, so a call used as an argument or in a condition is
+				// found as well.
+				MatchCollection matches = PropertyInfoCall.Matches(keyCode.ToString());
 				ISequenceStatement2 falseBranch = _lmHelp.CreateSequenceStatement();
 				if (matches.Count > 0)
 				{
 					foreach (Match match in matches)
 					{
-						falseBranch.AddStatement(LMBuilder.ParseSTSnippet(match.Value));
+						// The match ends with the closing bracket; the semicolon makes it a
+						// statement.
+						falseBranch.AddStatement(LMBuilder.ParseSTSnippet(match.Value + ";"));
 					}
 					// The copies sit in an IF whose condition is the literal FALSE, so they appear
 					// in the code but never execute; nothing is added when there are no matches.
